The checks on suspended notifications in the range collection test spell out the same clear, suspend, change, resume sequence three times. Only the additions case also confirms that nothing is raised before notifications resume. Have the sequence stated once, so that each case shows only its own change and the expected event, and hold all three cases to that silence. Keep every existing check.

The last part of RangeChangesRaiseOneNotification runs three cases under suspension: two additions, a removal with an addition, and no change at all. Each one empties events, calls SuspendNotifications, perhaps changes the collection, and calls ResumeNotifications before asserting. The scaffolding outweighs the one or two lines that distinguish a case. It has also drifted: the additions case asserts that events is empty before resuming, while the other two go straight to ResumeNotifications. A forgotten Clear in a future case would also let an event from the previous step count towards the next one.

That drift matters most for the mixed case. Suppose the collection raised its Replace during collection.Add(9), while still suspended, and nothing on resuming. Under the present lines events holds one Replace at the end, Assert.Single accepts it, and the test passes although suspension leaked. With the shared sequence, Assert.Empty runs after the change and before ResumeNotifications, finds that one event and fails. For the empty case the earlier check adds no strength, since the final Assert.Empty would catch a leaked event anyway, but it does no harm there.

I want one private helper, ChangeWhileSuspended, that takes the collection, the recorded events and the change as an Action. It clears, suspends, runs the change, asserts silence and resumes. The outcome stays with the caller, because the three cases expect different things: a single event carrying 7 and 8, a single Replace, and nothing. A Theory with one row per case would be heavier, since the cases build on the collection left by the step before. I also pass the existing events list rather than have the helper subscribe a handler of its own, so the recording already in the test keeps working and the assertions after each case read as they do now.

Taking the additions case through: with [5, 6] in the collection, adding 7 and 8 under suspension gives [5, 6, 7, 8], no event before resuming, and one event whose NewItems are 7 and 8. That holds under both the present and the new lines. The mixed case then removes 5 and adds 9, which leaves [6, 7, 8, 9] and one Replace. The case without changes passes an empty lambda, so suspending and resuming still happen back to back apart from the silence check, and the list must still be empty afterwards.

Action lives in System, which needs its own using directive. The helper can stay private and static because it works only on its arguments, and it sits best directly after the test that uses it. No production code is involved, so what has to be confirmed is simply that the test still passes with the stricter mixed case. I expect it to, since a collection that holds back additions probably holds back removals in the same way.

@@ -5,6 +5,7 @@
  * The file also round-trips DataProviderProperties through XmlFormatter and checks the flags read
  * by the averaging and fluctuation mode extensions.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -49,29 +50,41 @@
             Assert.Equal(new[] { 5, 6 }, collection);
 
             // Suspended changes come as one: additions only give Add, mixed ones Replace.
-            events.Clear();
-            collection.SuspendNotifications();
-            collection.Add(7);
-            collection.Add(8);
-            Assert.Empty(events);
-            collection.ResumeNotifications();
+            ChangeWhileSuspended(collection, events, () =>
+            {
+                collection.Add(7);
+                collection.Add(8);
+            });
             // After 7 and 8 are added under suspension the collection is [5, 6, 7, 8], and
             // resuming raises one Add that carries both items.
             Assert.Equal(new[] { 7, 8 }, Assert.Single(events).NewItems.Cast<int>());
-            events.Clear();
-            collection.SuspendNotifications();
             // A removal and an addition under suspension make a mixed change, which is reported as
             // one Replace.
-            collection.Remove(5);
-            collection.Add(9);
-            collection.ResumeNotifications();
+            ChangeWhileSuspended(collection, events, () =>
+            {
+                collection.Remove(5);
+                collection.Add(9);
+            });
             Assert.Equal(NotifyCollectionChangedAction.Replace, Assert.Single(events).Action);
 
             // Nothing changed while suspended: nothing raised.
+            ChangeWhileSuspended(collection, events, () => { });
+            Assert.Empty(events);
+        }
+
+        /// <summary>
+        /// Runs a change between suspending and resuming, and leaves in the list only the events
+        /// raised on resuming.
+        /// </summary>
+        private static void ChangeWhileSuspended(
+            RangeObservableCollection<int> collection, List<NotifyCollectionChangedEventArgs> events, Action change)
+        {
             events.Clear();
             collection.SuspendNotifications();
+            change();
+            // Nothing may come out before the notifications are resumed.
+            Assert.Empty(events);
             collection.ResumeNotifications();
-            Assert.Empty(events);
         }
 
         [Fact]
